A shotgun shell that is not boosted always ends at the first wall it touches, and the firing code has no way to ask for anything else. I want shells that can be given a number of wall bounces when they are fired. Each bounce should turn the shell off the surface at the same speed, show the usual wall spark, and look right on other clients too. Hitting an enemy, or a wall with no bounces left, ends the shell as today. Boosted balls still explode on contact. Shots that ask for no bounces must behave exactly as they do now.

In the present step, once the sweep reports a contact that is neither a boosted ball's nor an enemy's, the only thing left is HitWall. It shows a spark and calls Finish. Nothing on the shell records that it might survive a wall, so the decision is fixed in the class and the code that fires the shell has no say in it.

The pieces for turning a shell in flight are mostly here already. Boost gives the shell a new rotation from its velocity, then ends the mirror on other clients, takes a fresh id and spawns a mirror on the new path. A bounce needs the same treatment with a different mirror kind. I therefore want a bounce to follow that pattern and not invent a second way of telling clients about a turn.

The first choice is where the count lives. One way is another argument on Spawn. The other is a public member next to MirrorId, which is already a plain public field. ShotgunFire calls Spawn with six arguments and ignores the pellet it gets back, so either way would leave it compiling. I prefer the field, Ricochets, because Spawn returns the pellet and a caller can set the count on it before any physics step runs. The argument list also stays as it is. An int field starts at zero, so a shot that never mentions it keeps today's result.

The second choice is how to restart the path after contact. Reflecting the velocity alone is not enough: if the shell keeps its old position, the next sweep may find the same wall again, and if it is placed on the contact point, its sphere is half inside the surface. I move the centre out along the normal by the radius plus 0.01, which leaves the sphere just clear. Having Sweep also return the travelled distance would give the centre more directly, but that means changing its signature for something that the point and normal already provide.

A worked example shows the difference. Take a shell of radius 0.26 with velocity (30, -10, 0) that touches a flat floor at (12, 0, 0), where the normal is (0, 1, 0). Today it goes to HitWall, sparks and finishes at (12, 0, 0). With Ricochets at 1, it sparks at the same point, its position becomes (12, 0.27, 0), its velocity becomes (30, 10, 0) and Ricochets drops to 0. The speed is about 31.6 before and after, because reflection in a unit normal keeps length. If it then meets a second wall, the count is no longer above zero and HitWall ends it.

The same shell with Ricochets left at 0 fails the new test and falls through to HitWall, with the same spark and the same Finish at the same point. A negative count behaves like zero, since the test is for greater than zero. I see no need to reject such a value.

One contact must not bounce. When the sphere already overlaps the wall at the start of a step, there is no real surface point, and the point handed back is the shell's own position. The normal is then no guide to the wall, and bouncing could fling the shell through thin geometry or waste its count inside a corner. So the branch also requires the point to differ from _position, and an overlapping shell ends as it does now. This covers tight corners as well: if a bounce places the sphere against a second surface, the next step reports an overlap and the shell finishes there.

Boosted balls need no rule of their own, because the Boosted test comes first inside the hit branch. A shell that has bounced and is then punched simply becomes a boosted ball, and any leftover count is never consulted. Enemy contacts are handled ahead of the wall as well, so a hurtbox hit never spends a bounce. FeedbackerPunch aims from the pellet's Position, so a bounced shell has to hold its true place in _position and not only in the drawn transform. Ricochet sets both.

The drawn shell needs some care too. A fresh shell is still being blended from the muzzle towards its real path, and a wall close to the shooter could be reached during that time. If the offset stayed, the shell would turn beside the wall instead of at it. I drop the offset on a bounce and put the transform at the real position. I leave _age alone, because a bounce should not buy extra flight time: the shell still has one lifetime in total, however many walls it meets.

For other clients, I move the end-and-respawn sequence out of Boost into ReplaceMirror, which takes whether the new mirror is boosted. Boost passes true, so it sends the same Remove event, takes the next id and spawns the same PelletBoosted kind as before, in the same order. A bounce passes false and gets a Pellet mirror. Since MirrorId holds the new id afterwards, whatever later ends the shell should address the mirror that is actually flying. Each bounce costs one remove and one spawn message, which is fine for small counts, but a caller firing many pellets with large counts should keep it in mind.

HitWall also has to give up its spark code, since a bounce wants the same effect without the ending. I turn that body into SpawnWallSpark, with HitWall calling it and then Finish, so the prefab choice and its fallback stay in one place. Two comments become untrue and need mending: the class summary, which says the shell simply travels straight, and the one above the sweep, which says that any hit ends the shell.

A test should pin down the zero case first: contact with a wall, no count set, shell finished at the contact point. Then a count of one should give a reflected velocity of equal length, a centre clear of the surface, a changed MirrorId and an unchanged age, followed by an ending at the second wall. A shell that starts its step overlapping a wall should finish even with bounces left, and a boosted ball with bounces left should still explode on its first contact.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The UK Shotgun's shell: a simulated projectile that flies where the gun points. It spawns at the
-    /// barrel and travels straight; a shell still in the air can be boosted, sending it off along a new
-    /// direction as a bigger, faster ball.
+    /// barrel and travels straight, ending at the first wall unless it has ricochets to spend; a shell still
+    /// in the air can be boosted, sending it off along a new direction as a bigger, faster ball.
     ///
     /// Motion is stepped here and collision is one sphere sweep per step. A boosted ball explodes on contact
     /// and at the end of its life; a normal shell does not.
@@ -43,6 +43,12 @@
 
         /// <summary>The id of this ball's mirror on other clients.</summary>
         public int MirrorId;
+
+        /// <summary>
+        /// How many walls a normal shell may still bounce off before one ends it. Zero unless the caller sets
+        /// it on the shell <see cref="Spawn"/> returns; a boosted ball explodes on contact regardless.
+        /// </summary>
+        public int Ricochets;
 
         private TeamIndex _team;
         private Vector3 _velocity;
@@ -233,10 +239,21 @@
             Tint(gameObject);
 
             // Other clients' mirror of the normal shell is ended and a boosted one spawned on the new path.
+            ReplaceMirror(true);
+        }
+
+        /// <summary>
+        /// Ends the mirror on other clients and spawns a new one from the current position along the current
+        /// velocity. Called whenever the shell turns in flight.
+        /// </summary>
+        private void ReplaceMirror(bool boosted)
+        {
             V1Network.MirrorEventFor(Owner, MirrorId, V1Network.MirrorEventType.Remove, _position, Vector3.zero);
-            // A new id separates the boosted mirror from the one just ended.
+            // A new id separates the new mirror from the one just ended.
             MirrorId = V1Network.NextId();
-            V1Network.SpawnMirror(Owner, MirrorId, V1Network.MirrorKind.PelletBoosted, _position, _velocity);
+            V1Network.SpawnMirror(Owner, MirrorId,
+                boosted ? V1Network.MirrorKind.PelletBoosted : V1Network.MirrorKind.Pellet,
+                _position, _velocity);
         }
 
         /// <summary>
@@ -282,8 +299,8 @@
             }
 
             Vector3 displacement = _velocity * step;
-            // The sweep runs before moving, so a hit this step ends the shell at the contact point
-            // and it never passes through.
+            // The sweep runs before moving, so a hit this step ends the shell, or turns it off a wall,
+            // at the contact point and it never passes through.
             if (Sweep(_position, displacement, out Vector3 point, out HurtBox hurtBox, out Vector3 normal))
             {
                 if (Boosted)
@@ -293,6 +310,12 @@
                 else if (hurtBox)
                 {
                     HitEnemy(point, hurtBox);
+                }
+                else if (Ricochets > 0 && point != _position)
+                {
+                    // A point equal to the position means the sphere already overlapped the wall, with no
+                    // real surface to bounce off; that shell ends below instead.
+                    Ricochet(point, normal);
                 }
                 else
                 {
@@ -392,7 +415,8 @@
             Finish(point);
         }
 
-        private void HitWall(Vector3 point, Vector3 normal)
+        /// <summary>The spark a shell leaves on a wall, whether it ends there or bounces off.</summary>
+        private static void SpawnWallSpark(Vector3 point, Vector3 normal)
         {
             GameObject spark = ModAssets.UkBulletSparkEffect
                 ? ModAssets.UkBulletSparkEffect
@@ -402,8 +426,34 @@
                 EffectManager.SpawnEffect(spark,
                     new EffectData { origin = point, rotation = Util.QuaternionSafeLookRotation(normal) }, true);
             }
-
+        }
+
+        private void HitWall(Vector3 point, Vector3 normal)
+        {
+            SpawnWallSpark(point, normal);
             Finish(point);
+        }
+
+        /// <summary>
+        /// Turns a normal shell off a wall, spending one ricochet. Speed, damage and age carry over, so a
+        /// bouncing shell still ends when its one lifetime runs out.
+        /// </summary>
+        private void Ricochet(Vector3 point, Vector3 normal)
+        {
+            Ricochets--;
+            SpawnWallSpark(point, normal);
+
+            // The path restarts with the sphere just clear of the surface; otherwise the next sweep
+            // would begin inside the wall and end the shell there.
+            _position = point + normal * (_radius + 0.01f);
+            _velocity = Vector3.Reflect(_velocity, normal);
+            // Muzzle blending is dropped so the drawn shell turns at the wall and not beside it.
+            _visualOffset = Vector3.zero;
+            transform.position = _position;
+            transform.rotation = Quaternion.LookRotation(_velocity);
+
+            // Other clients see the turn as one mirror ending and another leaving the wall.
+            ReplaceMirror(false);
         }
 
         private void Explode(Vector3 point)
